Choosing the advert helper leaves its negative serial in the session data. If that join never completes, the next join, whether with an ordinary helper or from a plain replay without one, still carries the leftover and can be recorded as an advert-helper battle. Each join should be credited only to the helper chosen for it. Advert joins, and what the server is sent, should stay as they are.

The advert branch of PushedHelperSelectButton writes the negative serial to Data.GMPlayerSerial, then sets serial to 0 so that the server is sent 0. The comment there says the spot-join reply later copies the stored value into friendSerial. That makes GMPlayerSerial a message from a request to its reply, but only the advert branch ever writes it when asking. The ordinary helper branch and the non-mission branch of StartReplay send their request and leave whatever is already stored.

That is harmless while every advert join gets its reply. If the reply never arrives, for instance because the server refuses the join or the connection drops, the negative number probably survives, since it lives in session data and not in this component. Take an advert entry with serial -3 whose join gets no answer, followed by helper 42. Today the second press sends 42 but GMPlayerSerial is still -3, so the reply for 42 can end up with friendSerial -3. A non-mission replay after the same failure sends 0 and inherits the -3 too.

I want every join request from this class to state the advert serial afresh, so I route all three through one private method, RequestSpotJoin. For -3 it stores -3 and sends 0, exactly as now. For 42 it stores 0 and sends 42, and for a plain replay it stores 0 and sends 0. Resetting the field separately in the two other branches would also work, but then the rule would live in three places and the next join path could forget it. Clearing it when a join fails is weaker still, because a lost reply may give no failure to react to. Doing it at request time needs no knowledge of how the previous attempt ended.

The mission branch of StartReplay only asks for the helper list, so it does not need to touch the serial; the selection that follows sets it. Starting the advert video does not send a join either, so that path stays as it is. One limit remains: if a player manages to send two joins before the first reply, the single stored value reflects the later choice, and I do not try to match replies to requests here. The battle and result scenes only go through SetManager and the public button methods, whose signatures do not change, so nothing is needed on their side.

A test should pin down the order of calls. Selecting -3 with the advert already watched must leave -3 stored and send 0. Selecting 42 after that, with no reply in between, must leave 0 stored and send 42. A non-mission replay after an unanswered -3 must leave 0 stored and send 0. The first case guards the advert behaviour; the other two fail under the present code because the stored value is still -3.

@@ -148,11 +148,8 @@
 			{
 				// The negative serial is kept in session data while the server is sent 0; the
 				// spot-join reply later copies it into friendSerial.
-				MonoSingleton<NetworkSession>.Instant.Data.GMPlayerSerial = serial;
-				serial = 0; //서버로는 0이 간다
-
 				//바로 출전하기//
-				MonoSingleton<NetworkSession>.Instant.On_rq_spot_join(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint, serial);
+				this.RequestSpotJoin(serial);
 			}
 			else
 			{
@@ -165,7 +162,7 @@
 		}
 		else
 		{
-			MonoSingleton<NetworkSession>.Instant.On_rq_spot_join(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint, serial);
+			this.RequestSpotJoin(serial);
 		}
 	}
 
@@ -327,8 +324,25 @@
 		else
 		{
 			// 일반
-			MonoSingleton<NetworkSession>.Instant.On_rq_spot_join(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint, 0);
-		}
+			this.RequestSpotJoin(0);
+		}
+	}
+
+	// 스팟 출전을 요청한다 ( 음수 : 광고 도움 , 0 : 도움 없음 , 양수 : 도움 유저 )
+	private void RequestSpotJoin(long serial)
+	{
+		long advertSerial = 0;
+		long helperSerial = serial;
+		if(serial < 0)
+		{
+			advertSerial = serial;
+			helperSerial = 0; //서버로는 0이 간다
+		}
+
+		// Written on every request, not only for adverts: an advert join that never got its
+		// reply would otherwise leave its serial behind for the next join.
+		MonoSingleton<NetworkSession>.Instant.Data.GMPlayerSerial = advertSerial;
+		MonoSingleton<NetworkSession>.Instant.On_rq_spot_join(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint, helperSerial);
 	}
 
 
